Evidence photo rows decode the whole stored picture every time they are bound, even though the row shows only a small preview. A camera photo therefore takes tens of megabytes per row, and rows that have scrolled away, or that are rebound to an item with no picture, keep holding the last one. A question with several photos can stutter or run out of memory. Rows should use only about as much memory as the preview needs, without looking blurrier, and give it back once they no longer show the picture. Full-size decoding must stay available to existing callers.

When an image row is bound and its ImageEvidence has data, ConfigureViewImage passes that data to Base64ToBitmap and gives the result to ThumbnailImageView. Base64ToBitmap turns the text into bytes and calls BitmapFactory.DecodeByteArray on all of them with no options, so the bitmap has every pixel of the stored picture. The local variable is called thumbnail, but nothing about it is reduced.

The cost follows from the pixel count, not from the size of the view. At the usual four bytes per pixel, a 4000 by 3000 photo becomes a bitmap of 48,000,000 bytes. The view then scales it down while drawing, so nearly all of that memory buys nothing. RoomQuestionnaireActivity connects the capture entry to taking a photo, so pictures of camera size are probably the normal case here and not the exception.

There is a second half to the problem, which is how long the bitmap lives. When a row is rebound to an item without data, the else branch only makes the image view invisible, and the view still refers to the previous picture. A row that goes back to the RecyclerView's pool likewise keeps its picture until it is bound again, which may be never.

The platform already offers the right tool for the first half. BitmapFactory.Options can ask for the dimensions alone through InJustDecodeBounds, and can then decode at a fraction of the size through InSampleSize. I decode the Base64 text once, read the bounds from the bytes, choose a sample size and decode the same bytes again. The first pass allocates no pixels, so the large bitmap never exists, not even briefly. Decoding in full and scaling afterwards would be simpler, but it would keep exactly the allocation peak that causes the trouble.

For the sample size I use powers of two, because the decoder rounds other values down to a power of two anyway. The loop keeps doubling while both the width and the height would still be at least the target. Requiring both matters because I do not want to assume how the image view scales: a cropping scale type needs enough pixels on each axis. The price is sometimes decoding one step larger than a fitting scale type needs, which is a fair trade for not making any preview blurry.

The target comes from the view itself. If it has been laid out, its Width and Height are the best answer. On a first bind they are zero, so the next choice is the fixed size in its layout parameters. If the layout says match parent or wrap content, those values are negative and say nothing about pixels, so I fall back to the shorter side of the screen. That is deliberately generous, since a row preview should hardly ever be larger than that. A small fixed default would save more, but it could leave a wide preview visibly soft until it is bound again.

Take the 4000 by 3000 photo in a view of 300 by 300 pixels. Today the row holds 4000 by 3000 pixels. With sampling the loop accepts 2000 by 1500, then 1000 by 750, then 500 by 375, and stops because 250 is less than 300. The sample size is 8, and the bitmap is 500 by 375, or 750,000 bytes. If the same view has no known size yet on a 1080 by 1920 screen, the target is 1080 on both axes and the sample size is 2. That gives 12,000,000 bytes, still a quarter of the present cost.

Small pictures have to come through untouched. A 320 by 240 image in that 300 by 300 view gives 160 on the first halving, which is below the target, so the sample size stays 1 and the row gets the same pixels as now. The loop also needs a positive target in order to end, because integer division eventually reaches zero and zero would satisfy a target of zero. The two size checks accept only values above zero, and the screen fallback is held to at least 1.

Bytes that are not a picture behave as they do today. At present DecodeByteArray returns null and the row shows an empty image view with the view-large text still visible. In the bounds pass such data leaves no usable dimensions, so the thumbnail method returns null early and SetImageBitmap receives the same null. Text that is not valid Base64 fails in the same platform call as before, because both decoding paths go through one small helper with the default flags.

For the lifetime half, I clear the image in the else branch and override OnViewRecycled to clear it for image rows. RecyclerView binds a row again after it has been in the pool, so the picture is decoded anew when it is needed. The override receives a plain Java object in this binding, so a cast picks out the image holder. The capture cell is a different holder type and passes through to the base call untouched.

I do not call Recycle on the old bitmap. Dropping the reference is enough for the collector, whereas recycling a bitmap that a view might still draw, for example during a removal animation, ends in an exception. For the same reason I leave the timing to RecyclerView and do not try to guess from scroll positions when a row has gone.

Moving the decode to a background thread is the other obvious route. It would take more work off the main thread, but a result could arrive after its row had been rebound to another photo, so each row would need a way to reject stale pictures. It would also do nothing by itself about the 48 megabytes. Reducing the size comes first, and binding stays synchronous, so the preview is in place when the bind returns. The Base64 text is still decoded on each bind, and I accept that cost for now.

Base64ToBitmap is public, so I keep its signature and its full-size result for whoever else calls it. Its inner comment changes, because it speaks of leaving the thumbnail empty and the thumbnail no longer comes from there. The view-large screen probably works from the stored data and not from the row's bitmap, so it should keep full detail, but that is worth checking on a device. The comment at the head of the file also has to describe the reduced picture and its release.

A test should bind a large picture and a small one, and check that the large one comes out reduced but no smaller than the view on either axis, while the small one keeps its dimensions. It should also bind undecodable bytes and expect an empty but visible preview, rebind a filled row to an item without data and expect its picture to be gone, and recycle an image row and a capture row, expecting the first to lose its picture and the second to cause no error. Finally, Base64ToBitmap should still return the full dimensions for the large picture.

@@ -1,7 +1,8 @@
 /*
  * Turns the single-select adapter into an evidence photo list: the first row is a capture cell and
  * the remaining rows show stored images. Image rows decode the Base64 data of the ImageEvidence in
- * each item's Container into a thumbnail, and wire up delete and view-large buttons. Those click
+ * each item's Container into a thumbnail no larger than its view needs, drop that thumbnail when the
+ * row is recycled, and wire up delete and view-large buttons. Those click
  * handlers find their row through the holder stored in the button's Tag and its current
  * AdapterPosition. Delete removes the item and asks the hosting RoomQuestionnaireActivity to
  * discard the image by its Guid. Only the capture cell at position 0 raises CaptureClick, and only
@@ -96,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the thumbnail when an image row returns to the RecyclerView's pool, so rows
+        /// that are no longer shown do not keep their bitmaps alive. The row is bound again, and
+        /// its thumbnail decoded again, before it is reused.
+        /// </summary>
+        public override void OnViewRecycled(global::Java.Lang.Object holder)
+        {
+            var ViewHolder = holder as EvicenceImage_ViewHolder;
+            if (ViewHolder != null)
+                ViewHolder.ThumbnailImageView.SetImageBitmap(null);
+
+            base.OnViewRecycled(holder);
+        }
+
         void ConfigureViewImage(EvicenceImage_ViewHolder ViewHolder, int position)
         {
             
@@ -104,7 +119,7 @@
             ViewHolder.CapturedDateTextView.Text = String.Format("Date Captured:\n{0}", imageEvidence.CapturedDate.ToString("dd MMMM yyyy HH:mm"));
             if (imageEvidence != null && !String.IsNullOrEmpty(imageEvidence.Data))
             {
-                Bitmap thumbnail = Base64ToBitmap(imageEvidence.Data);
+                Bitmap thumbnail = DecodeThumbnail(imageEvidence.Data, ViewHolder.ThumbnailImageView);
                 ViewHolder.ThumbnailImageView.SetImageBitmap(thumbnail);
                 ViewHolder.ThumbnailImageView.Visibility = ViewStates.Visible;
                 ViewHolder.ViewLargeImageTextView.Visibility = ViewStates.Visible;
@@ -114,6 +129,9 @@
                 // A recycled holder hidden here is shown again above when it is rebound to an image.
                 ViewHolder.ThumbnailImageView.Visibility = ViewStates.Invisible;
                 ViewHolder.ViewLargeImageTextView.Visibility = ViewStates.Invisible;
+                // An invisible view still holds its bitmap, so the previous row's picture is
+                // dropped here.
+                ViewHolder.ThumbnailImageView.SetImageBitmap(null);
             }
 
             // The Tag carries the holder so the shared click handlers can tell which row was
@@ -175,6 +193,69 @@
 
         }
 
+        /// <summary>
+        /// Decodes the stored text into a bitmap reduced to about the size of the view that shows
+        /// it. Returns null for bytes that are not a picture, which leaves the thumbnail empty.
+        /// </summary>
+        Bitmap DecodeThumbnail(string base64String, ImageView thumbnailView)
+        {
+            byte[] imageBytes = DecodeBase64(base64String);
+
+            // The first pass only reads the dimensions and allocates no pixels, so the full-size
+            // bitmap never exists in memory.
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            ViewGroup.LayoutParams layout = thumbnailView.LayoutParameters;
+            int targetWidth = GetTargetSize(thumbnailView, thumbnailView.Width, layout == null ? 0 : layout.Width);
+            int targetHeight = GetTargetSize(thumbnailView, thumbnailView.Height, layout == null ? 0 : layout.Height);
+
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+        }
+
+        /// <summary>
+        /// Picks the pixels wanted along one axis: the laid out size if there is one, otherwise the
+        /// fixed size from the layout, otherwise the shorter side of the screen. The result is
+        /// always at least 1.
+        /// </summary>
+        static int GetTargetSize(View view, int laidOutSize, int layoutSize)
+        {
+            if (laidOutSize > 0)
+                return laidOutSize;
+
+            // Match parent and wrap content are negative values, not sizes.
+            if (layoutSize > 0)
+                return layoutSize;
+
+            var metrics = view.Resources.DisplayMetrics;
+            return Math.Max(1, Math.Min(metrics.WidthPixels, metrics.HeightPixels));
+        }
+
+        /// <summary>
+        /// Finds the largest power of two by which the picture can be reduced while both sides stay
+        /// at least as large as the target. Example: 4000 x 3000 for a 300 x 300 target gives 8,
+        /// which decodes to 500 x 375. Pictures smaller than the target give 1.
+        /// </summary>
+        static int CalculateSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        static byte[] DecodeBase64(string base64String)
+        {
+            return global::Android.Util.Base64.Decode(base64String, global::Android.Util.Base64Flags.Default);
+        }
+
         void ConfigureViewCapture(EvidenceCapture_ViewHolder ViewHolder)
         {
         }
@@ -185,9 +266,9 @@
         /// </summary>
         public Bitmap Base64ToBitmap(string base64String)
         {
-            // DecodeByteArray returns null for bytes it cannot decode, which leaves the thumbnail
-            // empty.
-            byte[] base64bytes = global::Android.Util.Base64.Decode(base64String, global::Android.Util.Base64Flags.Default);
+            // The bitmap has the full stored size; image rows use DecodeThumbnail instead.
+            // DecodeByteArray returns null for bytes it cannot decode.
+            byte[] base64bytes = DecodeBase64(base64String);
             return BitmapFactory.DecodeByteArray(base64bytes, 0, base64bytes.Length);
             
         }
